Sorting the representatives grid by name or status leaves rows that share a value in no defined order. Rows with the same status should follow by name, then code, and rows with the same name by code, so that long lists are predictable to read.

compareTo looks at exactly one field per column. Column 0 compares the code, column 1 the name and column 2 the status, and an equal value there ends the matter with 0. For the code that is reasonable, but a status probably takes only a few values, so sorting by it makes most pairs tie. The order inside each group is then whatever the sorting code happens to leave, which the row itself says nothing about.

The row already holds what is needed to settle this, so I want the rule in compareTo rather than in the frame that owns the grid. Status ties should go to the name, and name ties to the code. Both columns end in the same name-then-code comparison, so I put that in one private helper, compareByName, instead of writing it twice. The primary comparison still decides first, so rows that differ in the chosen column keep their relative order.

Take code 7, name "Ana", status "A" against code 3, name "Luz", status "A". On column 2 the present result is 0; with the new rule the names decide and it is negative, so "Ana" comes first. Take codes 3 and 7, both named "Ana": column 1 gives 0 today and will give a negative result, because 3 is below 7. Two rows equal in status, name and code still compare as 0, as do any two rows on a column other than 0 to 2.

A status sort now reads the name, which it never did before, so a null name must not start breaking it. I therefore use the static string.Compare in the helper: it is culture-sensitive like CompareTo but accepts null. As a side effect, a name sort also tolerates a null name on the left instead of throwing. Tests should pin both tie cases, a full tie, and a status difference outweighing the name. It still has to be checked that nothing reads a 0 from compareTo as merely "same value in this column"; it is probably used only for sorting.

@@ -3,7 +3,8 @@
  * and status taken at load in the Z fields. setColumn copies the three visible fields into cells
  * by index 0 to 2, and setField copies them back from a cell or from another row of the same type.
  * compareTo, isChanged and isEmpty read those same fields, and clear() resets every field, Z
- * copies included.
+ * copies included. Rows that tie on the name or status column are ordered further by compareTo:
+ * by name, then by code.
  */
 using System;
 namespace GeneXus.Programs
@@ -42,13 +43,22 @@
 			switch (column)
 			{
 				// The code compares numerically, so 3 against 7 gives a negative result. Name and
-				// status use string.CompareTo, which is culture-sensitive. Any other column counts
-				// as equal.
+				// status compare culture-sensitively; equal statuses fall back to the name, and
+				// equal names to the code. Any other column counts as equal.
 				case 0: return PDRepCod.CompareTo(e.PDRepCod) ;
-				case 1: return PDRepNom.CompareTo(e.PDRepNom) ;
-				case 2: return PDRepSts.CompareTo(e.PDRepSts) ;
+				case 1: return compareByName(e) ;
+				case 2:
+					int order = PDRepSts.CompareTo(e.PDRepSts) ;
+					return ( order != 0 ) ? order : compareByName(e) ;
 				default: return 0 ;
 			}
+		}
+
+		private int compareByName( subttpd01a__gridelement1 e )
+		{
+			// string.Compare accepts a null name, so a sort by status never fails on one.
+			int order = string.Compare(PDRepNom, e.PDRepNom) ;
+			return ( order != 0 ) ? order : PDRepCod.CompareTo(e.PDRepCod) ;
 		}
 
 		public override int isChanged( )
